When saving one symbol's klines to the cache fails, every symbol after it goes unsaved too. During shutdown the same failure also leaves the open cache files undisposed, and one file that fails to close keeps the rest from closing. A failure should cost only the symbol or file it belongs to. It should still be logged, and the remaining saves and closes should go ahead, so that healthy symbols lose no data.

The periodic pass calls symbol.Klines.SaveToCache() directly inside the symbol loop, with nothing around the call that catches an exception. A throw from one symbol therefore leaves the loop at once, and the symbols after it are not saved in that pass. It has to be caught somewhere further out, probably by a handler around the whole background loop. If so, the damage is worse than one short pass, because no later pass would run either.

Shutdown has the same weakness with a wider effect. The last save and the disposal of the cache files sit one after the other under a single catch (Exception e). Take symbols A, B and C, where B throws. Today A is saved, B's exception jumps to that catch, C is never saved, and the loop over _cache is never reached, so no file is disposed there. With the new lines A is saved, B's exception is logged, C is saved, and every file gets its Dispose call. The file loop has the same flaw on its own: with files X and Y, a throw from X.Dispose() currently means Y is not disposed, whereas afterwards X is logged and Y is still closed.

I want the handler around each single item, not around each stage. One try around the whole final save would be shorter and would let the files close, but C would still lose its klines because B failed. Klines that miss the last save have no later pass to pick them up, so the narrow scope is worth the extra lines. I keep the handlers inline because each is only a call and a log line, and the periodic loop has its own cancellation check in front of the save.

That check stays where it is, ahead of each save, so a cancel requested during a pass still stops it before the next symbol, including after a symbol that failed. The log entry keeps using AppNotification.CacheException with the exception itself. What does change is the count: several failing symbols now give one entry each where the first failure used to give the only one, and a symbol that keeps failing will be logged again on each pass. I think that is right, since each entry stands for a real loss. An exception from listing the exchanges or symbols is not tied to one item, so it still goes to the outer handling, and in shutdown that still skips the file disposal.

A test should use three symbols with the middle one throwing on save, then check that the first and third are saved, both in a periodic pass and in Dispose, and that a following periodic pass still takes place. A second case should make one cache file throw on disposal and check that the others are disposed and that Dispose itself returns normally. Both need a way to substitute failing klines and files, and whether the surrounding types allow that still has to be checked.

@@ -92,7 +92,16 @@
                             if (_cts is not { IsCancellationRequested: false })
                                 break;
 
-                            symbol.Klines.SaveToCache();
+                            // A failed save is logged here, so it costs only this symbol and not
+                            // the rest of the pass or the passes after it.
+                            try
+                            {
+                                symbol.Klines.SaveToCache();
+                            }
+                            catch (Exception e)
+                            {
+                                ProgramCore.LogManager.Logging(AppNotification.CacheException, e);
+                            }
                         }
 
                         if (_cts is not { IsCancellationRequested: false })
@@ -155,14 +164,36 @@
             }
 
             // This last save runs whether or not the maintenance loop has already stopped.
+            // Each symbol and each file has its own catch, so one failure does not keep the others
+            // from being saved or closed.
             foreach (var exchange in TradingCore.ExchangeStorage)
+            {
                 foreach (var symbol in exchange.SymbolStorage.GetSymbols(true))
-                    symbol.Klines.SaveToCache();
+                {
+                    try
+                    {
+                        symbol.Klines.SaveToCache();
+                    }
+                    catch (Exception e)
+                    {
+                        ProgramCore.LogManager.Logging(AppNotification.CacheException, e);
+                    }
+                }
+            }
 
             // The disposed files are left in _cache. Later calls do nothing, because the
             // _isDisposed flag is now set.
             foreach (var cacheFile in _cache)
-                cacheFile.Value.Dispose();
+            {
+                try
+                {
+                    cacheFile.Value.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ProgramCore.LogManager.Logging(AppNotification.CacheException, e);
+                }
+            }
         }
         catch (Exception e)
         {
